The compute-engine tests only cover rain that never stops, so nothing pins down what happens once rain ends. A run with no rain, or rain followed by dry weather, could leave water stuck in the storages, or let the flow drop below the dry weather flow, and no test would notice. Add coverage for a dry run and for the recession after a shower. Build rain series for the compute engine in one place, so the cases stay short.

The only direct test of HydrologyComputeEngine feeds 40 five-minute steps of 1 mm into a single SC1-like output: 36 ha, dry weather flow 0.1, KFactor 30 and three linear storages. It checks that the flow rises at every step and approaches 12 × 36 × 10 / 3600 + 0.1 = 1.3. That covers filling the storages but not emptying them. A scenario-level test cannot show this either, because the scenario rain only lasts from 10:10 to 10:50.

I want two behaviours pinned down. First, with zero rain every step must equal the dry weather flow, 0.1 to nine decimals. Empty storages must stay empty and contribute nothing. Second, after ten steps of 1 mm and 70 dry steps, the flow must never fall below 0.1 and never reach the steady limit of 1.3. By the 80th step it must be back at 0.1 to three decimals. These bounds follow from the cascade being linear. The response to ten rainy steps is the constant-rain step response minus the same response shifted by ten steps, so it stays below the constant-rain curve and therefore below 1.3. Its tail is a difference of two residuals. The existing test already requires those residuals to be within three decimals by step 40, and here they are at steps 79 and 69. I also assert that shower[9] is above 0.1, because the first rainy step already adds a positive amount. That keeps the recession case from passing trivially if the rain were ignored.

Setting up the engine takes four lines of boilerplate: the rain samples, the item, the engine with its temp hot-start folder, and Execute. Copying that into each new case would bury the point of the test. So I put a small Compute helper next to the other static helpers. It takes an output and a per-step rain array, dates the samples from Day at five-minute intervals, and runs the engine from Day to the last sample. It returns the computed flow values. The constant-rain test then becomes a call with Enumerable.Repeat(1.0, 40). Its window, step and assertions stay exactly as they are, so it loses no check. I considered a Theory with inline rain patterns, but attributes cannot carry double arrays cleanly, and the two cases assert different things anyway.

Each call builds a fresh output through a local function. If the engine or the item ever caches state on the output, the dry run and the shower run cannot interfere with each other. The dry case passes new double[40], so its window matches the constant-rain test. I assume ComputedFlow holds one value per step across the engine window, as the existing use of flow[^1] for the 40th step already suggests.

Under the current code the constant-rain case gives flow[0] = 0.1 + 1.2 × (1 − e^−0.5)^3. It still does through the helper, since the rain array and window are identical. The new dry case expects 0.1 at every index. The shower case expects about 0.1 at index 79 and values no lower than 0.1 and below 1.3 in between.

@@ -59,6 +59,15 @@
     static double Fault(Host host, DateTime time) => Model(host).FaultTimeSeries.GetDataSamples(time, time).Single().Value;
 
     static HydrologyModelOutput Output(Host host, string name) => Model(host).GetOutputs(host.Store).Single(o => o.Name == name);
+
+    /// <summary>Runs the compute engine alone on one output with the given rain per five-minute step from Day; returns the computed flow values.</summary>
+    static double[] Compute(HydrologyModelOutput output, double[] rain)
+    {
+        var item = new HydrologyComputeItem(output, rain.Select((r, i) => new DataSample<double>(Day.AddMinutes(5 * i), r)).ToArray());
+        var engine = new HydrologyComputeEngine(Day, Day.AddMinutes(5 * (rain.Length - 1)), TimeSpan.FromMinutes(5), Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), [item]);
+        engine.Execute(CancellationToken.None, new TaskProgress());
+        return item.ComputedFlow.Select(s => s.Value).ToArray();
+    }
 
     /// <summary>Runs the model as the host does; returns the execution record and the flow samples that the run saved per output.</summary>
     static (ModelExecutionRecord Record, Func<string, DataSample<double>[]> Flow) Run(Host host, DateTime time, HydrologyRunUserParameters parameters = null)
@@ -212,19 +221,33 @@
         // Constant rain of 1 mm per 5 minutes is 12 mm/h. On 36 ha this gives a steady flow of 12
         // × 36 × 10 / 3600 = 1.2, which sits on top of the dry weather flow of 0.1.
         var output = new HydrologyModelOutput { Surface = 36, DryWeatherFlow = 0.1, KFactor = 30, NumberOfLinearStorage = 3 };
-        var rain = Enumerable.Range(0, 40).Select(i => new DataSample<double>(Day.AddMinutes(5 * i), 1.0)).ToArray();
-        var item = new HydrologyComputeItem(output, rain);
-        var engine = new HydrologyComputeEngine(Day, Day.AddMinutes(5 * 39), TimeSpan.FromMinutes(5), Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), [item]);
-
-        engine.Execute(CancellationToken.None, new TaskProgress());
-
-        var flow = item.ComputedFlow.Select(s => s.Value).ToArray();
+
+        var flow = Compute(output, Enumerable.Repeat(1.0, 40).ToArray());
+
         // Flow has to rise strictly at every step, stay below this limit and reach it to three
         // decimals by the 40th step.
         var limit = 12 * 36 * 10 / 3600.0 + 0.1;
         Assert.Equal(0.1 + 1.2 * Math.Pow(1 - Math.Exp(-0.5), 3), flow[0], 9);
         Assert.All(flow.Zip(flow.Skip(1)), p => Assert.True(p.Second > p.First && p.Second < limit));
         Assert.Equal(limit, flow[^1], 3);
+    }
+
+    [Fact]
+    public void FlowFallsBackToTheDryWeatherFlowOnceTheRainStops()
+    {
+        // No rain at all leaves the flow at the dry weather flow of 0.1 at every step. Ten steps of
+        // 1 mm followed by 70 dry steps raise the flow above 0.1 but never up to the steady limit
+        // of 1.3, and by the 80th step it is back at 0.1 to three decimals.
+        static HydrologyModelOutput Sc1() => new() { Surface = 36, DryWeatherFlow = 0.1, KFactor = 30, NumberOfLinearStorage = 3 };
+
+        var dry = Compute(Sc1(), new double[40]);
+        var shower = Compute(Sc1(), Enumerable.Repeat(1.0, 10).Concat(Enumerable.Repeat(0.0, 70)).ToArray());
+
+        var limit = 12 * 36 * 10 / 3600.0 + 0.1;
+        Assert.All(dry, f => Assert.Equal(0.1, f, 9));
+        Assert.All(shower, f => Assert.True(f >= 0.1 - 1e-9 && f < limit));
+        Assert.True(shower[9] > 0.1);
+        Assert.Equal(0.1, shower[^1], 3);
     }
 
     [Theory]
